Turning the image redirect on overwrites the watched folder's .htaccess, and turning it off deletes the file. Any rules the user already keeps there are lost. The redirect should sit alongside the user's own rules, and only the redirect should be taken out when it is stopped.

Today `setRedirect` writes the whole `.htaccess` with `File.WriteAllText`, and `stopRedirect` calls `File.Delete` on it. Both treat the file as ours alone. In a web folder, though, `.htaccess` often already holds the user's own settings. Take a folder whose `.htaccess` is "Options -Indexes\r\n". Starting the redirect replaces that line with our RewriteEngine/RewriteRule pair. Stopping it then deletes the file, so the user's option is gone for good.

I want our rules to live in a block between two marker comments. `setRedirect` writes that block first, so our `[L]` rule is reached before anything else, and then appends whatever else the file held. `stopRedirect` removes only the block. It deletes the file only when nothing else is left, which keeps today's result for folders that had no `.htaccess` of their own. A single helper, `otherRules`, returns the file minus our block, so both methods agree on what counts as ours. Calling `setRedirect` again, for example when the domain changes from the default host to a custom one, replaces the old block rather than stacking a second one. I considered writing into a separate file instead, but Apache reads only `.htaccess` here, so sharing that file is the only option.

Files written by the current code have no markers. When a file has no markers, the helper checks whether it starts with exactly the prefix our old format produced: "RewriteEngine on\r\nRewriteRule ^(.*\.(?:" plus `Default.ETCS` plus "))$ http://". The old code always overwrote the whole file, so such a file contains nothing of the user's and is treated as entirely ours. Any other unmarked content is kept as the user's. A missing file yields an empty string, so `stopRedirect` still calls `File.Delete` on a missing file, which does nothing, just as today.

With the example above, the new `setRedirect` produces the marker-wrapped rules followed by "Options -Indexes\r\n", and `stopRedirect` leaves exactly "Options -Indexes\r\n". A test should cover a few cases: set, set again with a different host, then stop on a file with user content, ending with the original content. Stopping on a file holding only our block should remove the file. A legacy unmarked file written in the old format should also be removed.

@@ -72,14 +72,16 @@
         }
 
         /// <summary>
-        /// Writes the watched folder's .htaccess, which redirects its images to http://host/ with
-        /// their path relative to ImagePath.
+        /// Writes the redirect into the watched folder's .htaccess, ahead of any rules of the user's already
+        /// there. It sends the folder's images to http://host/ with their path relative to ImagePath.
         /// </summary>
         public static void setRedirect(ConfEnty conf, string host)
         {
             string folder = Path.Combine(conf.ImagePath, conf.wPath);
-            File.WriteAllText(Path.Combine(folder, ".htaccess"), string.Format(
-                "RewriteEngine on\r\nRewriteRule ^(.*\\.(?:{0}))$ http://{1}/{2}$1 [NC,R=302,L]\r\n", Default.ETCS, host, cloudPath(conf)));
+            string file = Path.Combine(folder, ".htaccess");
+            string rules = string.Format(
+                "RewriteEngine on\r\nRewriteRule ^(.*\\.(?:{0}))$ http://{1}/{2}$1 [NC,R=302,L]\r\n", Default.ETCS, host, cloudPath(conf));
+            File.WriteAllText(file, RedirectStart + "\r\n" + rules + RedirectEnd + "\r\n" + otherRules(file));
         }
 
         /// <summary>
@@ -90,9 +92,31 @@
             return (string.IsNullOrEmpty(conf.wPath) ? "" : conf.wPath.Replace("\\", "/").Trim('/') + "/") + name.Replace(@"\", "/");
         }
 
+        /// <summary>
+        /// Takes the redirect out of the folder's .htaccess; the file goes only when nothing else is left.
+        /// </summary>
         public static void stopRedirect(string folder)
         {
-            File.Delete(Path.Combine(folder, ".htaccess"));
+            string file = Path.Combine(folder, ".htaccess");
+            string rest = otherRules(file);
+            if (rest.Trim().Length == 0) File.Delete(file);
+            else File.WriteAllText(file, rest);
+        }
+
+        private const string RedirectStart = "# BEGIN image redirect";
+        private const string RedirectEnd = "# END image redirect";
+
+        /// <summary>
+        /// The .htaccess without our redirect block. An unmarked file in the old format is all ours.
+        /// </summary>
+        private static string otherRules(string file)
+        {
+            if (!File.Exists(file)) return "";
+            string text = File.ReadAllText(file);
+            int start = text.IndexOf(RedirectStart);
+            int end = start < 0 ? -1 : text.IndexOf(RedirectEnd, start);
+            if (end >= 0) return text.Remove(start, end + RedirectEnd.Length - start).TrimStart('\r', '\n');
+            return text.StartsWith("RewriteEngine on\r\nRewriteRule ^(.*\\.(?:" + Default.ETCS + "))$ http://") ? "" : text;
         }
     }
 }
